The video ad dialog can pick its window too early. If the video ad state changes after the dialog has been found but while its content is still loading, a window is switched on content that is not ready, and the setup that follows the load may then skip showing it. Closing the dialog during that same load is also unsafe: when the load completes, the closed dialog is set up and shown anyway. The dialog should first show a window once its content is loaded, for the state current at that moment, and never after it is closed.

The component has two sources that tell it to pick a window. One is the video ad state, through StateChanged, and the other is the completion of the content load, through SetupWindow. Both end in ActivateWindow. The trouble is that the two are not ordered against each other, so the state can drive the windows before the load has finished, and the load can drive them after the component has been disposed.

The guard in StateChanged tests whether this.dialogue is null. That is the wrong question. In OnLoadComplete the placeholders are already registered through this.dialogue before SetupWindow is attached to the content's OnLoadComplete event, so the reference exists for the whole time the content is loading. The comment beside the subscription says that we need to wait until the window is loaded in order to set it up, and the guard does not honour that.

Take a state that is INITIALIZING when the content load starts and moves to AVAILABLE before it ends. Under the present lines StateChanged passes its guard, ActivateWindow builds the map on the spot, and ShowWindow is called with WindowAvailable while the content is still on its way. When the load completes, SetupWindow calls ActivateWindow with the state AVAILABLE. If the dialogue already reports WindowAvailable as ActiveWindow, the comparison is equal and ShowWindow is not called again. The only call that was made is the premature one.

With the new lines the same sequence goes differently. The map does not exist yet when AVAILABLE arrives, so StateChanged returns. On completion SetupWindow builds the map, reads the current state, finds WindowAvailable, and shows it if it is not already the active window. Nothing is lost by ignoring the change, because SetupWindow reads this.state.State at that moment rather than replaying what came before.

The second path is disposal. Dispose removes StateChanged from the state and calls the base, but it leaves SetupWindow attached to the content. Suppose the state is PREFETCHING and Dispose runs halfway through the load. When the content completes, SetupWindow still runs, picks WindowWaiting through a dialogue that belongs to a closed component, and goes on to make the dialog visible. The mediator that owns this component creates it and calls Dispose on it, and I see no reason to assume that it waits for the load first.

I want one clear signal for when windows may be touched, and the map is a natural one. It is only useful once the windows may be shown, so I build it in SetupWindow instead of lazily in ActivateWindow, and StateChanged asks whether the map exists. The alternative is to keep the lazy construction and add a separate flag for loaded content, but then two fields describe the same moment and can drift apart.

Detaching from the content needs its own small piece of knowledge, though. Dispose can run before OnLoadComplete has been reached, when there may be no content to detach from, so reaching through DisplayElement unconditionally risks a failure where today there is none. I therefore record that the content is being awaited, set just before the handler is attached, and only touch the event while that holds. A second call to Dispose then leaves the event alone too.

The position of that marker matters. The content may complete at once, inside the Load call, in which case SetupWindow runs before Load returns. If the marker were set after Load, SetupWindow would see that nothing is awaited and return, and the dialog would stay hidden for good. Setting it ahead of the subscription covers both the immediate and the delayed completion.

Removing a handler is not quite enough on its own. A C# event that is already being raised works from the delegate list it started with, so a handler removed during the raise can still be called. If another listener of the video ad state disposes this component in response to a change, StateChanged may still arrive afterwards. Clearing the map in Dispose makes that late call return at the guard. SetupWindow gets the matching protection by checking that the content is still awaited before it does anything.

ActivateWindow also takes an id that it never uses: it reads this.state.State twice, once for the comparison and once for the call. Since I am rewriting the body anyway, it should look up the id once and use that window for both. The event argument and the field are probably the same state object, so I expect the same window as before, but the method now does what its parameter says and the old remark about the mismatch can go.

The comparison with ActiveWindow has to stay exactly where it is. Its comment says that it interrupts an endless loop in the show and dismiss behaviour of the dialogue window, which suggests that ShowWindow can lead back into this component. With a single lookup the guard still compares the active window with the one about to be shown, so a nested call for the same window stops there as it does today.

The assignments in the map do not change. PLAYING, INITIALIZING and PREFETCHING keep sharing WindowWaiting, and UNKNOWN keeps falling back to WindowAvailable. A state id without an entry still throws on lookup, which I leave alone because a missing mapping is a programming mistake that should be noticed. What moves is only the moment of construction, from the first activation to the completed load. Because the windows are read from the dialogue at that later point, they are also read from loaded content.

Several comments turn false with this and need to follow. The constructor says that changes are ignored until the dialogue reference exists, and StateChanged says the same in its own words. Both should now speak of the loaded content. The registration itself stays ahead of LoadAsset, since an early change is harmless when it is ignored and SetupWindow catches up with the current state.

A test should hold the content load open, raise a change to AVAILABLE, and check that ShowWindow is not called until completion and is then called with WindowAvailable. A second should dispose during the open load, complete it, and check that no window is chosen and the dialog stays hidden. A third should complete the load inside Load itself and expect the normal result. It is also worth pinning that a change from AVAILABLE to REWARDING after the load still switches to WindowReward at once, so that the stricter guard does not silence ordinary changes.

@@ -22,7 +22,11 @@
         private GameView dialogue;
         private VideoAdState state;
         private VideoAdSettings settings;
+        // Exists only from the completed content load until Dispose; while it is null no window
+        // may be shown.
         private Dictionary<VideoAdState.StateId, GameObject> windowByState;
+        // True while SetupWindow is attached to the content and waits for the load to complete.
+        private bool awaitingContent;
 
         #endregion
 
@@ -36,8 +40,9 @@
         {
             this.state = state;
             this.settings = settings;
-            // Registered before Setup so no state change is lost, but StateChanged ignores changes
-            // until the dialogue reference exists.
+            // Registered before the asset is loaded. StateChanged ignores changes until the content
+            // of the dialogue is loaded; SetupWindow then starts with the state current at that
+            // time, so no change is lost.
             this.state.StateChanged += StateChanged;
             this.LoadAsset(uiName);
         }
@@ -55,6 +60,14 @@
             // after the dialog is gone.
             this.state.StateChanged -= StateChanged;
 
+            // The content may still be loading; its handler would otherwise choose a window and
+            // show the dialog although this component is already disposed.
+            this.StopAwaitingContent();
+
+            // A state change that is being raised right now can still reach StateChanged although
+            // the handler is removed; without the map it is ignored.
+            this.windowByState = null;
+
             base.Dispose();
         }
 
@@ -68,13 +81,13 @@
         /// <param name="state"></param>
         private void StateChanged(VideoAdState state)
         {
-            // State changes can arrive before Setup has found the dialogue; those are dropped and
-            // SetupWindow later shows the window for the current state.
-            if (null == this.dialogue)
+            // State changes can arrive while the asset or the content of the dialogue is still
+            // loading; those are dropped and SetupWindow later shows the window for the current
+            // state. The dialogue reference is no sufficient test, it is set before the content is
+            // loaded.
+            if (null == this.windowByState)
                 return;
 
-            // The window is picked from this.state.State, not from the id passed in, so both give the
-            // same result only while they refer to the same state object.
             this.ActivateWindow(state.State);
         }
 
@@ -88,26 +101,30 @@
         /// <param name="id"></param>
         private void ActivateWindow(VideoAdState.StateId id)
         {
-            // The map is built lazily because the window objects are only known after the dialogue
-            // is found; every state id read by ActivateWindow must have an entry or the lookup
-            // throws.
-            if (null == this.windowByState)
-            {
-                this.windowByState = new Dictionary<VideoAdState.StateId, GameObject>();
-                // Several states share a window: playing, initializing and prefetching all show
-                // the waiting window, and unknown falls back to the available window.
-                this.windowByState.Add(VideoAdState.StateId.EXCEEDED, this.dialogue.WindowExeeded);
-                this.windowByState.Add(VideoAdState.StateId.PLAYING, this.dialogue.WindowWaiting);
-                this.windowByState.Add(VideoAdState.StateId.INITIALIZING, this.dialogue.WindowWaiting);
-                this.windowByState.Add(VideoAdState.StateId.PREFETCHING, this.dialogue.WindowWaiting);
-                this.windowByState.Add(VideoAdState.StateId.AVAILABLE, this.dialogue.WindowAvailable);
-                this.windowByState.Add(VideoAdState.StateId.REWARDING, this.dialogue.WindowReward);
-                this.windowByState.Add(VideoAdState.StateId.UNKNOWN, this.dialogue.WindowAvailable);
-            }
+            // Looked up once, so the window that is compared is also the window that is shown.
+            GameObject window = this.windowByState[id];
 
             // this comparison is needed to interrupt the endless loop in the dialogue window show dismiss behaviour
-            if (this.dialogue.ActiveWindow != this.windowByState[this.state.State])
-                this.dialogue.ShowWindow(this.windowByState[this.state.State]);
+            if (this.dialogue.ActiveWindow != window)
+                this.dialogue.ShowWindow(window);
+        }
+
+        /// <summary>
+        /// assigns a dialog window to every video ad state; from here on windows may be shown
+        /// </summary>
+        private void MapWindows()
+        {
+            // Every state id passed to ActivateWindow must have an entry or the lookup throws.
+            this.windowByState = new Dictionary<VideoAdState.StateId, GameObject>();
+            // Several states share a window: playing, initializing and prefetching all show
+            // the waiting window, and unknown falls back to the available window.
+            this.windowByState.Add(VideoAdState.StateId.EXCEEDED, this.dialogue.WindowExeeded);
+            this.windowByState.Add(VideoAdState.StateId.PLAYING, this.dialogue.WindowWaiting);
+            this.windowByState.Add(VideoAdState.StateId.INITIALIZING, this.dialogue.WindowWaiting);
+            this.windowByState.Add(VideoAdState.StateId.PREFETCHING, this.dialogue.WindowWaiting);
+            this.windowByState.Add(VideoAdState.StateId.AVAILABLE, this.dialogue.WindowAvailable);
+            this.windowByState.Add(VideoAdState.StateId.REWARDING, this.dialogue.WindowReward);
+            this.windowByState.Add(VideoAdState.StateId.UNKNOWN, this.dialogue.WindowAvailable);
         }
         #endregion
 
@@ -135,6 +152,10 @@
             this.dialogue.I18nPlaceholders.Set(bhw.XY(), this.ToI18nPlaceholder(RewardText));
             this.dialogue.I18nPlaceholders.Set(bhw.Xy(), this.ToI18nPlaceholder(AvailableText));
 
+            // Marked before Load, because a load that completes at once runs SetupWindow inside
+            // the Load call and SetupWindow only acts while the content is awaited.
+            this.awaitingContent = true;
+
             // in order to set up the window we need to wait until it is loaded
             this.DisplayElement.Content.OnLoadComplete += this.SetupWindow;
 
@@ -146,11 +167,31 @@
             base.OnLoadComplete();
         }
 
+        /// <summary>
+        /// detaches SetupWindow from the content, after the load completed or on dispose
+        /// </summary>
+        private void StopAwaitingContent()
+        {
+            // Dispose can run before OnLoadComplete, when there is nothing to detach from yet.
+            if (!this.awaitingContent)
+                return;
+
+            this.awaitingContent = false;
+            this.DisplayElement.Content.OnLoadComplete -= this.SetupWindow;
+        }
+
         private void SetupWindow(object sender, EventArgs e)
         {
-            // Unsubscribed first so a later load of the same handler does not run the window setup
+            // Another handler of the same load event may just have disposed this component.
+            if (!this.awaitingContent)
+                return;
+
+            // Detached first so a later load of the same content does not run the window setup
             // again.
-            this.DisplayElement.Content.OnLoadComplete -= this.SetupWindow;
+            this.StopAwaitingContent();
+
+            // The content is loaded, so StateChanged may switch the windows from now on.
+            this.MapWindows();
 
             this.ActivateWindow(this.state.State);
 
